Most rule tests check each rule at only one or two points, so the edge on the far side of each rule is never checked. Nothing says whether the second rank counts at exactly its score, or whether the time bonus reaches exactly 0 or is still full after no time at all. Nothing pins the multiplier on the last update of its window, or the timer landing exactly on its limit. The same goes for the slerp's endpoints and the integer and hex padding of the string helpers. The rule tests should cover both sides of each of these rules.

The rule tests go through the game's own classes, and most of them check a rule at one or two points. Those points often sit on only one side of the boundary the rule is about. The stars theory is the clearest case. With Level.Ranks set to 100, 200 and 300, it runs 99, 100 and 299. The pair 99 and 100 pins the first rank exactly: one point short gives one star, and reaching it gives two. The second rank is only seen from 299, far above it. If the second rank were counted with a strict comparison, or off by one, 299 would still give three stars and the theory would pass. So I add 199 expecting 2 and 200 expecting 3. That pins the second rank's edge the same way 99 and 100 pin the first.

Those two rows also go through the rest of that test unchanged. The second SortScores call is 90 lower, giving 109 and 110, and must not replace the high score. Reading back level 5 after Init(0) must still return the score itself. The comment above the Ranks assignment lists which score reaches which rank, so I rewrite it to cover the new rows and to say that a rank counts once the score equals it.

The time bonus theory is named "fifty a coin less a hundred a second". It has a row at one second expecting 6 * 50 - 100 and a row at four seconds expecting 0. The four-second row shows that the bonus is floored, because 300 - 400 would be negative. Nothing shows the bonus before any time has passed, or the point where the floor starts. I add three rows. Zero seconds expects 6 * 50, since the loop does not run and EndLevel sees no time. Two seconds expects 6 * 50 - 200, which is 100. Three seconds expects 0, where 300 - 300 lands exactly on the floor instead of being clamped to it. The three-second row tells apart a rule that subtracts and then floors from one that stops early. A short comment above that row says so.

For the coin multiplier, the test adds three coins and then runs 30 updates. It checks that GetMultiplier is 4, runs a 31st update, and then shows the next coin counts ×1. So the expiry after the window is pinned. But GetMultiplier only reports what the next coin would get, and no coin is ever added on the last update of the window. I add a separate fact. It first checks that a fresh score's multiplier is 1, which matches the first coin counting ×1 in the existing sum. Then it adds the same three coins, runs exactly 30 updates and adds a fourth coin of 10. The total must be 10 + 20 + 90 + 40, and the multiplier must then read 5. I keep this as its own fact and do not lengthen the existing one. That test runs the 31st update, so a coin added after it says nothing about the 30th.

I do not assert whether the window restarts with each coin. In both tests every coin comes at the same moment, so the current code does not settle that, and a test should not pretend it does.

The aerial test checks the flight bonus at 1500 and 2000 and the momentum bonus at 2 and 2.5. Both low values sit exactly at the thresholds. A distance of 1000 or a momentum of 1 is never checked, so nothing shows that the bonuses do not go negative short of their thresholds. That is the same floor question as the time bonus. I add a land position of (0, 1000) and a momentum of 1, both expecting 0.

I also want to show that the flight is measured from where it began, not from the origin. The existing test always resets at Vector2.Zero, so those two readings can't be told apart. I reset at (0, 500) and land at (0, 2500). That is 2000 from the take-off point but 2500 from the origin, and it should still give 300. I keep the landing below the take-off point in y so the difference is positive. That way the expectation does not depend on whether the distance is a length or a signed difference, which the current lines do not settle.

The timer test runs 9.5 minutes and then one more minute, and checks that the timer holds at 9:59.999. It never checks that time below the limit is counted as given. A timer that clamped everything to 9:59.999 would pass. So after the first run I assert that CurrentTime equals 9.5 minutes. I also add a fact for the exact limit. A new timer reads zero; running exactly 9:59.999 reads exactly that; and one more millisecond leaves it unchanged. The existing test only shows the clamp when it overshoots by half a minute. The new fact shows where the clamp starts. Timer resolves to the game's class, because the file imports System.Threading.Tasks and not System.Threading, just as it does in the existing test.

The slerp test checks the seam case 3 to −3 at one half, and 0 to 1 at one half. Halfway is the one point where a slerp across the seam and a plain lerp through 0 can look alike after taking Math.Abs. Both give something whose absolute value involves π or 0, and the assertion tells them apart only by value. A quarter of the way makes the direction visible. The short way from 3 toward −3 is 2π − 6, about 0.2832, so a quarter of it gives 3 + 0.0708, about 3.0708, which is below π and so is not wrapped. A lerp would give 1.5 instead.

I also assert the reverse order, −3 to 3 at one half, which must still land on ±π. Then I add a theory for the ordinary arc. The endpoints 0 and 1 must come back exactly at 0 and 1. A quarter of the way from 0 to 1 must give 0.25. Going from 1 to 0 at one half must give 0.5, and going from −1 to 1 at one half must give 0, which is the short way through zero. The existing call passes a float result to Assert.Equal against a double with a precision of 3, so the theory takes a double expectation and compares it the same way.

For the string helpers, the Concat test covers negatives, int.MinValue, a padded 7 and −5, 255 in hex with no padding, and a few floats. It never shows that padding is a minimum and does not truncate. It also never shows zero itself, the largest int, padded hex, or a positive fraction that stays below one once rounded. I add a theory over the (int, int) overload already used by Concat(7, 3). The rows are 0 and 7 without padding, int.MaxValue, 12345 and −12345 under a padding of 3, which must come out whole, and 0 padded to "000". A padding of 0 is what "no padding" means there, as the hex call Concat(255u, 0, '0', 16) already uses.

Next to the hex line I add Concat(255u, 4, '0', 16) expecting "00FF", and 4096u expecting "1000". The second shows that zeros inside a number are written and not dropped. Among the floats I add 0.5f to two places expecting "0.50", so that the "−0.50" case is paired with its positive form and the leading zero is not tied to the sign. I also add −1.25f expecting "−1.25", since 1.25 is exact in binary and can't be rounded into something else.

I leave the marketplace and trial tests as they are. They rest on purchase and trial behaviour, which I do not touch. The particle pool, cold and black-hole tests already check their edges or depend on physics I can't reason about from these lines. No existing assertion is loosened. Every new check calls only members the file already calls, with the same kinds of arguments.

@@ -33,13 +33,15 @@
         [Theory]
         [InlineData(99, 1)]
         [InlineData(100, 2)]
+        [InlineData(199, 2)]
+        [InlineData(200, 3)]
         [InlineData(299, 3)]
         public void StarsComeFromTheLevelsRanksAndALowerScoreKeepsTheHighScore(int score, int stars)
         {
             Phone.RemoveLeaderboard();
             LevelComplete.Init(5);
-            // 99 is below every rank (1 star), 100 reaches one rank (2 stars) and 299 reaches two
-            // (3 stars).
+            // 99 is below every rank (1 star), 100 and 199 reach one rank (2 stars) and 200 and
+            // 299 reach two (3 stars); a rank counts once the score equals it.
             Level.Ranks = new List<int> { 100, 200, 300 };
             LevelComplete.SortScores(new ScoreObject(TimeSpan.Zero, 0, score, 0));
             // A score 90 points lower must not replace the high score.
@@ -175,7 +177,11 @@
         }
 
         [Theory]
+        [InlineData(0, 6 * 50)]
         [InlineData(1, 6 * 50 - 100)]
+        [InlineData(2, 6 * 50 - 200)]
+        // Used up exactly at three seconds; past that it stays at 0 rather than going negative.
+        [InlineData(3, 0)]
         [InlineData(4, 0)]
         public void TheTimeBonusIsFiftyACoinLessAHundredASecond(int seconds, int bonus)
         {
@@ -210,6 +216,26 @@
             score.Update();
             score.Add(10, Vector2.Zero);
             Assert.Equal(10 + 20 + 90 + 10, score.TotalScore);
+        }
+
+        [Fact]
+        public void ACoinOnTheLastUpdateOfTheWindowStillCountsTheMultiplier()
+        {
+            Score score = new Score();
+            score.Init();
+            // The first coin counts ×1.
+            Assert.Equal(1, score.GetMultiplier);
+            score.Add(10, Vector2.Zero);
+            score.Add(10, Vector2.Zero);
+            score.Add(30, Vector2.Zero);
+            for (int i = 0; i < 30; i++)
+            {
+                score.Update();
+            }
+            // After exactly 30 updates the window is still open, so this coin counts ×4: 120 + 40.
+            score.Add(10, Vector2.Zero);
+            Assert.Equal(10 + 20 + 90 + 40, score.TotalScore);
+            Assert.Equal(5, score.GetMultiplier);
         }
 
         [Fact]
@@ -250,6 +276,15 @@
             Assert.Equal(300, AerialBonus.CalculateFlightBonus());
             Assert.Equal(0, AerialBonus.CalculateMomentumBonus(2));
             Assert.Equal(150, AerialBonus.CalculateMomentumBonus(2.5f));
+            // Short of the thresholds neither bonus goes below 0.
+            AerialBonus.LandPos = new Vector2(0, 1000);
+            Assert.Equal(0, AerialBonus.CalculateFlightBonus());
+            Assert.Equal(0, AerialBonus.CalculateMomentumBonus(1));
+            // The flight is measured from where it began: 2000 from (0, 500), not 2500 from the
+            // origin.
+            AerialBonus.Reset(new Vector2(0, 500));
+            AerialBonus.LandPos = new Vector2(0, 2500);
+            Assert.Equal(300, AerialBonus.CalculateFlightBonus());
         }
 
         [Fact]
@@ -257,18 +292,47 @@
         {
             Timer timer = new Timer();
             timer.Run(TimeSpan.FromMinutes(9.5));
+            // Below the limit the time is counted as given.
+            Assert.Equal(TimeSpan.FromMinutes(9.5), timer.CurrentTime);
             timer.Run(TimeSpan.FromMinutes(1));
             // 9.5 + 1 minutes would be 10:30, but the timer holds at 9:59.999.
             Assert.Equal(new TimeSpan(0, 0, 9, 59, 999), timer.CurrentTime);
         }
 
         [Fact]
+        public void TheTimerReachesItsLimitExactlyAndGoesNoFurther()
+        {
+            Timer timer = new Timer();
+            Assert.Equal(TimeSpan.Zero, timer.CurrentTime);
+            timer.Run(new TimeSpan(0, 0, 9, 59, 999));
+            Assert.Equal(new TimeSpan(0, 0, 9, 59, 999), timer.CurrentTime);
+            // One more millisecond would pass the limit, so it is not counted.
+            timer.Run(TimeSpan.FromMilliseconds(1));
+            Assert.Equal(new TimeSpan(0, 0, 9, 59, 999), timer.CurrentTime);
+        }
+
+        [Fact]
         public void SlerpTakesTheShortWayAcrossTheSeamAtPi()
         {
             // 3 and −3 are only 2π − 6 ≈ 0.28 apart across ±π, so halfway is ±π, not 0; hence the
             // Abs.
             Assert.Equal(Math.PI, Math.Abs(Spinor.Slerp2D(3f, -3f, 0.5f)), 3);
+            Assert.Equal(Math.PI, Math.Abs(Spinor.Slerp2D(-3f, 3f, 0.5f)), 3);
+            // A quarter of the short way from 3 is 3 + (2π − 6) / 4 ≈ 3.0708, still below π; a
+            // lerp through 0 would give 1.5.
+            Assert.Equal(3 + (2 * Math.PI - 6) / 4, Spinor.Slerp2D(3f, -3f, 0.25f), 3);
             Assert.Equal(0.5, Spinor.Slerp2D(0f, 1f, 0.5f), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f, 0f, 0.0)]
+        [InlineData(0f, 1f, 1f, 1.0)]
+        [InlineData(0f, 1f, 0.25f, 0.25)]
+        [InlineData(1f, 0f, 0.5f, 0.5)]
+        [InlineData(-1f, 1f, 0.5f, 0.0)]
+        public void SlerpMovesEvenlyAlongTheShortArc(float from, float to, float amount, double expected)
+        {
+            Assert.Equal(expected, Spinor.Slerp2D(from, to, amount), 3);
         }
 
         [Fact]
@@ -290,11 +354,29 @@
             Assert.Equal("007", new StringBuilder().Concat(7, 3).ToString());
             Assert.Equal("-005", new StringBuilder().Concat(-5, 3).ToString());
             Assert.Equal("FF", new StringBuilder().Concat(255u, 0, '0', 16).ToString());
+            Assert.Equal("00FF", new StringBuilder().Concat(255u, 4, '0', 16).ToString());
+            // Zeros inside a hex number are written, not dropped.
+            Assert.Equal("1000", new StringBuilder().Concat(4096u, 0, '0', 16).ToString());
             // The sign stays even though the whole part is 0.
             Assert.Equal("-0.50", new StringBuilder().Concat(-0.5f, 2).ToString());
+            Assert.Equal("0.50", new StringBuilder().Concat(0.5f, 2).ToString());
+            Assert.Equal("-1.25", new StringBuilder().Concat(-1.25f, 2).ToString());
             Assert.Equal("1.05000", new StringBuilder().Concat(1.05f, 5).ToString());
             // Rounding to 5 places carries into the whole part.
             Assert.Equal("1.00000", new StringBuilder().Concat(0.999999f, 5).ToString());
         }
+
+        [Theory]
+        [InlineData(0, 0, "0")]
+        [InlineData(7, 0, "7")]
+        [InlineData(2147483647, 0, "2147483647")]
+        // Padding is a minimum width: longer numbers come out whole.
+        [InlineData(12345, 3, "12345")]
+        [InlineData(-12345, 3, "-12345")]
+        [InlineData(0, 3, "000")]
+        public void ConcatPadsIntegersWithoutCuttingThem(int value, int padding, string expected)
+        {
+            Assert.Equal(expected, new StringBuilder().Concat(value, padding).ToString());
+        }
     }
 }
